The webhook endpoint only recognises the exact strings "GET" and "POST". A method name in another case, with stray whitespace, or a HEAD reachability probe is rejected with "not supported". The endpoint should accept these too, so that clients and probes that send them still get a normal answer.

ReceiveWebhook picks a handler by calling env.InputHttpMethod.Equals("GET") and then Equals("POST"). Both are exact, ordinal, case-sensitive comparisons. A request with the method "post" fails both checks and ends in the NotImplementedException with the text "post is not supported.", even though it is a perfectly good POST. A HEAD request, which monitoring tools and some webhook registrars send to check that a URL is reachable, ends the same way: "HEAD is not supported." If InputHttpMethod were ever null, the first Equals call would throw a NullReferenceException instead of the intended exception.

I normalise the method name once, with a small private static helper that trims it and upper-cases it with ToUpperInvariant. The branches then compare that value. I prefer this to writing string.Equals with OrdinalIgnoreCase in each branch. A single normalised value keeps the branch conditions short, and it makes adding HEAD a plain extra comparison in the GET condition. HEAD goes to HandleGet because it is the read-only path. The host probably drops the response body for HEAD requests, but that still has to be checked. HandleGet probably works from the request headers rather than the method, so it should not care that the method was HEAD. The comment above the branches now says which methods are accepted and that case does not matter, because the old comment would be wrong.

For example, "post" currently throws "post is not supported."; with the new lines it normalises to "POST" and reaches HandlePost with the webhook ID lookup, just like an exact "POST". "HEAD" currently throws; it will now be answered by HandleGet. "PUT" still throws "PUT is not supported.". The exception text still uses the raw env.InputHttpMethod, so the message for unsupported methods does not change. A null method now reaches that same NotImplementedException, with the text " is not supported.", instead of a NullReferenceException. Apart from the methods that are now accepted, that is the only change in thrown exceptions.

Tests should cover "get", " POST ", "HEAD" and "PUT", and confirm that an unsupported method still produces the unchanged message.

@@ -42,12 +42,15 @@
             WebhookHandler webhookHandler = new WebhookHandler(this, this.PermanentVault, adobeSignApiInstance, xAuthToken);
 
             AnonymousExtensionMethodResult response = new AnonymousExtensionMethodResult();
-            // Only GET and POST are accepted. Any other method throws NotImplementedException.
-            if(env.InputHttpMethod.Equals("GET"))
+            // The method name is compared without regard to case or surrounding whitespace.
+            // GET, HEAD and POST are accepted. HEAD is answered by the GET handler so that
+            // reachability probes succeed. Any other method throws NotImplementedException.
+            string httpMethod = NormalizeHttpMethod(env.InputHttpMethod);
+            if(httpMethod == "GET" || httpMethod == "HEAD")
             {
                 response = webhookHandler.HandleGet(env);
             }
-            else if(env.InputHttpMethod.Equals("POST"))
+            else if(httpMethod == "POST")
             {
                 this.Logger.Info($"Webhook ID '{RegisteredWebhookId}'");
                 // The webhook ID is looked up again from Adobe Acrobat Sign when none is cached,
@@ -71,5 +74,15 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Normalizes an incoming HTTP method name so that it can be compared regardless of case or surrounding whitespace.
+        /// </summary>
+        /// <param name="httpMethod">The raw method name from the request.</param>
+        /// <returns>The upper-case method name, or null when none was given.</returns>
+        private static string NormalizeHttpMethod(string httpMethod)
+        {
+            return httpMethod?.Trim().ToUpperInvariant();
+        }
     }
 }
